The larger rotation step is always ten times the step picked in the combo box, so a panel that wants 5 and 15 degrees cannot have it. Let whoever places the control choose that ratio, at any time, with ten remaining the default.

When a combo box item is chosen, onIncDecSelectionChanged parses its text into rate, stores it as Level1RateOfChange and stores rate * 10 as Level2RateOfChange. The factor is a literal, so the coarse step has no freedom of its own: an item reading 5 always gives 5 and 50. A host that wants 5 and 15 has no way to ask for it, because the only input is the fine step.

I make the ratio a public dependency property, Level2Multiplier, since this control already declares its settings that way and a host can then set it from XAML or bind it. Exposing Level2RateOfChange itself looks simpler, but the selection handler writes to it on every valid choice and would overwrite whatever the host had set. A ratio survives a change of selection and keeps the two steps related, which is what the comment on Level2RateOfChange promises.

Order matters here. The control probably makes its first selection while it is being constructed, before a host's attribute value arrives, so reading the ratio only in the selection handler would leave the coarse step stale until the user picks another item. A change callback therefore recomputes Level2RateOfChange from the current Level1RateOfChange. With item 5 selected and the ratio then set to 3, the coarse step becomes 15 at once; choosing an item reading 1 afterwards gives 1 and 3, where the literal gives 1 and 10. With the ratio left alone, item 5 still gives 5 and 50.

I do not restrict the value. Zero makes the coarse step do nothing and a negative ratio reverses it, so a sensible positive number is the host's responsibility. How the angle wraps for a step beyond a full turn still has to be checked before anyone uses a very large ratio. A test should pin down the default of ten, a ratio set before a selection, and a ratio set after one with no further selection. The two comments that state the factor of ten need to follow the new behaviour.

@@ -29,7 +29,26 @@
 		}
 
 		/// <summary>
-		/// Step size for any nonzero level, kept at ten times the level-0 step.
+		/// Ratio of the large step to the level-0 step. It may be set before or after a selection.
+		/// </summary>
+		public static readonly DependencyProperty Level2MultiplierProperty = 
+			DependencyProperty.Register("Level2Multiplier", typeof(double), typeof(RotateArrangement),
+			new FrameworkPropertyMetadata(10.0, onLevel2MultiplierChanged));
+
+		public double Level2Multiplier
+		{
+			get { return (double)GetValue(Level2MultiplierProperty); }
+			set { SetValue(Level2MultiplierProperty, value); }
+		}
+
+		private static void onLevel2MultiplierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (RotateArrangement)d;
+			control.Level2RateOfChange = control.Level1RateOfChange * control.Level2Multiplier;
+		}
+
+		/// <summary>
+		/// Step size for any nonzero level, kept at Level2Multiplier times the level-0 step.
 		/// </summary>
 		private static readonly DependencyProperty Level2RateOfChangeProperty = 
 			DependencyProperty.Register("Level2RateOfChange", typeof(double), typeof(RotateArrangement),
@@ -189,9 +208,9 @@
 				return;
 			}
 
-			// An item reading 5 gives steps of 5 and 50.
+			// With the default multiplier, an item reading 5 gives steps of 5 and 50.
 			Level1RateOfChange = rate;
-			Level2RateOfChange = rate * 10;
+			Level2RateOfChange = rate * Level2Multiplier;
 		}
 		#endregion
 	}
